When several documents go into one PDF, only the very first page gets the first-page background; later documents open on the following-pages background, so their letterhead is missing. Add an opt-in RestartBackgroundPerDocument setting that gives every document its own first-page background. Default output must stay unchanged.

DrawBackground draws whatever _currentTemplate holds and then sets it to _templateFollowingPages. Nothing in AddDocumentToFile moves it back: that method only takes over the document's styles and walks its pages. So the switch away from the first-page background happens once for the whole file, and every document after the first one that has pages starts on the following-pages background. For a batch of invoices or letters that is awkward, because each is a separate piece with its own opening page.

The natural place to reset is AddDocumentToFile, since it is the one spot that knows a new document begins and it already sets per-document state there. Assigning _templateFirstPage to _currentTemplate before the page loop is enough, and DrawBackground keeps its simple draw-then-switch logic. Passing a page index down to DrawBackground would also work, but it would change more signatures for the same result. I make it a boolean property beside Landscape, false by default, because the existing comment describes the once-per-file switch as deliberate and some callers may combine documents that should read as one continuous piece.

Take two documents of two pages each, with first-page background A and following background B. Today the pages come out as A, B, B, B. With the option on they become A, B, A, B; with it off they stay A, B, B, B. The tests that pass a single document in an array never set the option, and a single document would look the same either way.

Without a background file, _templateFirstPage should be null, so the reset leaves _currentTemplate null and DrawBackground still returns early. A document with no pages draws nothing, and the next one resets again. The comment in DrawBackground about one switch per file is only true for the default, so it has to be reworded. A test should pin the two-by-two case with the option both on and off, plus a run with the option on and no background.

@@ -29,6 +29,12 @@
 		public bool Landscape { get; set; }
 
 		/// <summary>
+		/// When true, the first page of every document gets the first-page background. When false
+		/// (the default), only the first page of the generated file gets it.
+		/// </summary>
+		public bool RestartBackgroundPerDocument { get; set; }
+
+		/// <summary>
 		/// Validation must run before the templates are loaded, because InitializePdfTemplates
 		/// reads the first document's background and relies on the checks that it exists and is
 		/// shared by all documents.
@@ -52,6 +58,12 @@
 		private void AddDocumentToFile(PrintableDocument document)
 		{
 			_styles = document.Styles;
+			if (RestartBackgroundPerDocument)
+			{
+				// Without a background file both templates are null, so this changes nothing then.
+				_currentTemplate = _templateFirstPage;
+			}
+
 			foreach (PrintableDocument.PageStruct page in document.Pages)
 			{
 				AddPageToFile(page);
@@ -75,8 +87,9 @@
 				return;
 			}
 
-			// The switch happens once per generated file, so only the first page across all
-			// documents gets the first-page background.
+			// By default the switch happens once per generated file, so only the first page across
+			// all documents gets the first-page background. With RestartBackgroundPerDocument,
+			// AddDocumentToFile switches back at the start of each document.
 			canvas.DrawTemplate(_currentTemplate, PointF.Empty);
 			_currentTemplate = _templateFollowingPages; // Pages after the first one use the following pages background.
 		}
